The component is called LookCamera, but nothing in it ever turns anything towards a camera. Each frame it only re-transforms its sprite with the object's own rotation. A sprite on an object that is turned away from the view, or a camera that orbits the scene, shows the quad at a slant or edge-on. Every user has to write their own facing code next to this component.

The component should be able to keep its sprite facing a chosen camera, or the main camera by default. It should offer two options: keep the sprite upright, and line it up with the view plane or point it at the camera's position. Switching facing off should give the object back its earlier rotation. Scenes that don't opt in must behave exactly as they do now.

Today the component's per-frame work is one line. Update calls mSprite.Transform() when a sprite exists, so the sprite's corners follow the GameObject's transform. LoadSprite also calls Transform once right after the sprite is created, which places it correctly before the first Update. The object's rotation is never touched. Whatever rotation the scene gives the object is the rotation the sprite is drawn with. For a component named after looking at the camera, the actual billboarding is missing, and that is the gap I want to close.

I make facing opt-in. The game level adds the component to the hero and only sets SpriteManagerName. The tests then check the sprite's corners, for example the first corner at (-22, -12, 0). If facing were on by default, any scene with a main camera could turn the hero and move those corners. So a new public FaceCamera flag defaults to false. With the flag false, nothing that runs each frame changes the transform, and the corners come out as they do now.

The camera to face is a public TargetCamera field. While it is null, Camera.main is used. A small private ViewCamera property resolves this in one place, because both the facing code and the gizmo need it. If neither camera exists, facing does nothing for that frame. It does not throw, and it does not record a rest rotation. Then a scene that briefly has no camera does not lose the object's real rotation.

There are two sensible ways to face a camera, and I expose the choice as MatchCameraPlane, defaulting to true. With it on, the object's forward axis is set to the camera's forward vector, so every sprite is parallel to the view plane. That is what an orthographic or side-on 2D camera needs: sprites near the edge of the view are not skewed. With it off, the forward axis points from the camera's position to the object's position, which suits a perspective camera that circles the object.

The direction follows from how the sprite is built. It lies in the object's local xy plane, with corners at z 0 when unrotated. A camera looking along +z sees it face-on. So the object's forward axis must point away from the camera. Quaternion.LookRotation(forward, up) gives exactly that rotation.

KeepUpright, also defaulting to true, turns the object only about the world up axis. It zeroes the y component of the direction and uses Vector3.up as the up hint. Characters and props then do not lean back when the camera looks down on them. With KeepUpright off, the camera's own up vector is the hint, so the sprite also rolls with the camera. When MatchCameraPlane is on as well, the object simply takes the camera's rotation.

There is one degenerate case. With KeepUpright on, a camera looking straight down has a forward vector that becomes zero once y is removed. The same happens when the camera sits exactly on the object and MatchCameraPlane is off. LookRotation has nothing to work with, so I check sqrMagnitude against a small threshold and leave the last rotation in place. This avoids snapping to identity or producing a warning. The helper that computes the rotation returns false in that case, and the caller then leaves transform.rotation alone.

Turning facing off should not leave the object frozen at whatever angle the camera last forced. When facing first takes effect, I store the object's rotation in mRestRotation and set mFacing. When FaceCamera is later cleared, the next UpdateFacing call writes that rotation back and clears mFacing. This is the only time the component writes a rotation while FaceCamera is false. An object that never had facing enabled is never touched. The stored rotation is captured once, so rotation changes made by other code while facing is active are overridden, which is what facing means.

Order matters inside Update. UpdateFacing must run before mSprite.Transform(), or the sprite lags one frame behind the camera. For the same reason, LoadSprite calls UpdateFacing just before its own Transform call. A sprite created lazily by the Sprite getter, by OnEnable or by ReloadSprite then starts out already facing the camera. UpdateFacing runs in Update even when there is no sprite, because the rotation belongs to the object. A sprite loaded later then finds the object already turned.

OnEnable also calls UpdateFacing after its existing load check. When an object is reactivated, or the component re-enabled, it faces the current camera at once. A re-enabled component keeps the sprite it had, so LoadSprite would not run, and without this call the object would wait for the next Update. The existing comment there still holds, because the load condition is unchanged.

Take an object at the origin with identity rotation and FaceCamera set. If the camera sits at (0, 0, -10) looking along +z, the forward vector is (0, 0, 1), LookRotation gives identity, and the corners are the same as today. If the camera is moved to (10, 0, 0) looking along -x, the current code keeps identity and shows the sprite edge-on. The new code takes forward (-1, 0, 0) and turns the object 90 degrees about y, so the quad faces the camera. With MatchCameraPlane off and the camera at (10, 0, -10), the direction is (-10, 0, 10), and the object turns 45 degrees about y towards the camera.

In the editor, OnDrawGizmos keeps drawing the quad through Stats.DrawQuad. When FaceCamera is set and a camera resolves, it also draws a line from the object to that camera, so it is easy to see which camera a sprite follows. The header comment says only that Transform is called each frame so the sprite follows the object. I extend it to describe facing, its options, and the restore behaviour, so it stays true.

Tests should pin down several things. With FaceCamera left false, the hero's corners and rotation are unchanged, even when a main camera exists. With it set and a camera looking along -x, the rotation becomes a 90 degree turn about y before the first Transform, so even the sprite fresh from the Sprite getter has turned corners. A camera looking straight down with KeepUpright leaves the rotation as it was. Clearing FaceCamera restores the original rotation on the next Update. ReloadSprite to another manager yields a sprite that faces the camera at once.

@@ -4,6 +4,12 @@
  * ReloadSprite can switch it to another manager. It is handed back to its manager when the object
  * itself is deactivated or destroyed. Transform is called on it each frame so it follows this
  * object.
+ *
+ * With FaceCamera set, the object is also turned each frame, before its sprite is transformed, so
+ * that the sprite faces TargetCamera, or Camera.main while none is given. MatchCameraPlane lines the
+ * sprite up with the camera's view direction instead of pointing it at the camera's position, and
+ * KeepUpright turns it about the world up axis only. Clearing FaceCamera gives the object back the
+ * rotation it had before it started facing the camera.
  */
 using UnityEngine;
 
@@ -11,8 +17,30 @@
 {
     public string SpriteManagerName;
 
+    // Turns the object towards the camera every frame; off by default so the object keeps the
+    // rotation it is given.
+    public bool FaceCamera;
+    // Camera to face; Camera.main is used while this is null.
+    public Camera TargetCamera;
+    // Faces along the camera's view direction rather than at its position, which keeps sprites at
+    // the edges of the view from being skewed.
+    public bool MatchCameraPlane = true;
+    // Turns only about the world up axis so the sprite stays upright when the camera looks up or
+    // down.
+    public bool KeepUpright = true;
+
     SpriteManager mSpriteMgr;
     Sprite mSprite;
+    bool mFacing;
+    Quaternion mRestRotation;
+
+    Camera ViewCamera
+    {
+        get
+        {
+            return TargetCamera != null ? TargetCamera : Camera.main;
+        }
+    }
 
     public Sprite Sprite
     {
@@ -57,6 +85,7 @@
                 mSpriteMgr.LoadAnimations();
                 mSprite = mSpriteMgr.AddSprite(gameObject, 1.0f, 1.0f, Vector2.zero, mSpriteMgr.SpriteUvSize, true);
                 mSpriteMgr.AddAllAnimationsTo(mSprite);
+                UpdateFacing();
                 mSprite.Transform();
             }
             else
@@ -84,6 +113,8 @@
         {
             LoadSprite();
         }
+        // Faces the current camera at once rather than waiting for the next Update.
+        UpdateFacing();
     }
 
     void OnDestroy()
@@ -103,6 +134,14 @@
     void OnDrawGizmos()
     {
         Stats.DrawQuad(transform);
+        if (FaceCamera)
+        {
+            Camera cam = ViewCamera;
+            if (cam != null)
+            {
+                Gizmos.DrawLine(transform.position, cam.transform.position);
+            }
+        }
     }
 
     // Use this for initialization
@@ -114,9 +153,61 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateFacing();
         if (mSprite != null)
         {
             mSprite.Transform();
         }
     }
+
+    void UpdateFacing()
+    {
+        if (!FaceCamera)
+        {
+            // Facing was switched off since it last ran: give the object back its own rotation.
+            if (mFacing)
+            {
+                transform.rotation = mRestRotation;
+                mFacing = false;
+            }
+            return;
+        }
+        Camera cam = ViewCamera;
+        if (cam == null)
+        {
+            return;
+        }
+        if (!mFacing)
+        {
+            mRestRotation = transform.rotation;
+            mFacing = true;
+        }
+        Quaternion rotation;
+        if (TryGetFacing(cam.transform, out rotation))
+        {
+            transform.rotation = rotation;
+        }
+    }
+
+    bool TryGetFacing(Transform cam, out Quaternion rotation)
+    {
+        // The sprite lies in this object's xy plane, so it is seen from the front when the object's
+        // forward axis points away from the camera.
+        Vector3 forward = MatchCameraPlane ? cam.forward : transform.position - cam.position;
+        Vector3 up = cam.up;
+        if (KeepUpright)
+        {
+            forward.y = 0;
+            up = Vector3.up;
+        }
+        if (forward.sqrMagnitude < 1e-6f)
+        {
+            // The camera looks straight down or sits on the object: there is no direction to turn
+            // to, so the last rotation stays.
+            rotation = transform.rotation;
+            return false;
+        }
+        rotation = Quaternion.LookRotation(forward, up);
+        return true;
+    }
 }
